The pill strip checks whether its selection indicator is big enough to paint in two places, with the same three-part condition written out twice. The same seven-flag text format is also spelled out three times: twice in the pill label and once in the slider's value bubble. Each copy can drift from the others. I want one definition of each, with no visible change to how anything draws.

Today PaintIndicator and PaintLabel each start by calling GetIndicatorBounds and then return early when the rectangle is empty, narrower than 2 px or shorter than 2 px. The two conditions match word for word, apart from the variable name. If one of them were tuned, for example to hide the pill below a larger size, the fill and the dark clipped label would disagree. One could then be drawn without the other mid-animation. The text calls have the same weakness. PaintLabel's plain pass and its clipped dark pass must use identical TextFormatFlags, or the two renderings would not line up and the colour change would show a seam. The slider's bubble text is written with the same centred, single-line, ellipsised, unpadded format, copied a third time.

I plan to give PillStrip a small private method that returns the indicator bounds only when they are paintable, and Rectangle.Empty otherwise. Both painters will then just test IsEmpty. I considered folding the size test into GetIndicatorBounds itself, but that method also feeds SnapIndicator, StepIndicator and InvalidateIndicator. There a thin or flat rectangle still has to be invalidated, so changing it would alter repainting. For the text I will add one internal constant for the flag combination on PillStrip. PillStrip uses it for both label passes, and Slider2 uses it as PillStrip.LabelFormat for the bubble. An OR of enum members is a compile-time constant, so a const is allowed here. It stays internal because only these controls draw labels this way.

On edge cases, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A degenerate indicator such as left 10, top 0, width 2, height 0 is therefore not empty on its own. That is why the helper must map the too-small case to Rectangle.Empty explicitly rather than hand back the raw bounds. Under the present lines that rectangle fails the Height < 2 test and both painters return. Under the new lines the helper returns Rectangle.Empty and both painters return. A normal indicator of left 40, top 0, width 80, height 28 passes both versions unchanged. PaintIndicator then offsets it by parentOrigin, and PaintLabel offsets it by the child's location, exactly as before. The Width < 2 branch cannot really fire, because GetIndicatorBounds forces the right edge to at least left + 2. I keep it anyway so the behaviour stays identical.

Nothing else has to move. SelectedIndex, SelectedText, AddPill, FitToWidth and the Slider2 members that other code uses keep their signatures. The text colours, the rounded-path radius of 10 and the DPI source for each path stay as they are. The invalidation logic is untouched, so frames are repainted over the same areas.

A test should pin down that PaintLabel's two passes and the slider bubble still render with the same format. It should also check that a selection whose button has a height of 0 or 1 paints neither a fill nor a dark label, while a normal selection paints both.

@@ -282,10 +282,28 @@
 			PaintIndicator(e.Graphics, Point.Empty);
 		}
 
+		/// <summary>
+		/// Centered single-line label format shared by the pill labels and the slider's value
+		/// bubble, so every pass over the same text lines up.
+		/// </summary>
+		internal const TextFormatFlags LabelFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
+			TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
+
+		/// <summary>
+		/// Returns the indicator bounds in strip coordinates, or Rectangle.Empty when there is no
+		/// selection or the indicator is under 2 px in either direction and so not worth painting.
+		/// </summary>
+		private Rectangle GetPaintableIndicatorBounds()
+		{
+			Rectangle bounds = GetIndicatorBounds();
+			return bounds.IsEmpty || bounds.Width < 2 || bounds.Height < 2 ? Rectangle.Empty : bounds;
+		}
+
 		internal void PaintIndicator(Graphics graphics, Point parentOrigin)
 		{
-			Rectangle bounds = GetIndicatorBounds();
-			if (bounds.IsEmpty || bounds.Width < 2 || bounds.Height < 2)
+			Rectangle bounds = GetPaintableIndicatorBounds();
+			if (bounds.IsEmpty)
 			{
 				return;
 			}
@@ -307,13 +325,10 @@
 		/// </summary>
 		internal void PaintLabel(Graphics graphics, SegmentButton child, Rectangle textBounds, Color color)
 		{
-			TextRenderer.DrawText(graphics, child.Text, child.Font, textBounds, color,
-				TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
-				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
-				TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
-
-			Rectangle leadingBounds = GetIndicatorBounds();
-			if (leadingBounds.IsEmpty || leadingBounds.Width < 2 || leadingBounds.Height < 2)
+			TextRenderer.DrawText(graphics, child.Text, child.Font, textBounds, color, LabelFormat);
+
+			Rectangle leadingBounds = GetPaintableIndicatorBounds();
+			if (leadingBounds.IsEmpty)
 			{
 				return;
 			}
@@ -328,10 +343,7 @@
 				graphics.SetClip(overlay, CombineMode.Intersect);
 				Color selectedText = child.Enabled ? Color.FromArgb(16, 14, 20)
 					: Color.FromArgb(93, 87, 103);
-				TextRenderer.DrawText(graphics, child.Text, child.Font, textBounds, selectedText,
-					TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
-					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
-					TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+				TextRenderer.DrawText(graphics, child.Text, child.Font, textBounds, selectedText, LabelFormat);
 			}
 			graphics.Restore(previous);
 		}
@@ -804,10 +816,7 @@
 			}
 			if (progress > .52f)
 			{
-				TextRenderer.DrawText(graphics, text, Font, pill, Color.FromArgb(16, 14, 20),
-					TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
-					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
-					TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+				TextRenderer.DrawText(graphics, text, Font, pill, Color.FromArgb(16, 14, 20), PillStrip.LabelFormat);
 			}
 		}
 
